Tapping squares runs through the same steps in several places. In the tap handler, "select this square and remember it" appears in two separate branches. The selection and check setters each repeat the same texture-and-visibility update. Each rule should live in one place, so a later change to selection or highlighting cannot miss one copy. Tap behaviour and highlight behaviour must stay exactly as they are.

InMouseDown splits first on whether manager.selectedSquare is empty. If a source is stored, a valid destination sends PutMove, clears the selection and may hand the turn over. Otherwise, if IsSquareValid accepts this square, the old square is unhighlighted, this one is selected and its name is stored. If no source is stored, a second, separate IsSquareValid branch does the same two selection steps without touching any old square. The only real difference between the two selection paths is whether there is an old square to unhighlight, but the code expresses that as two branches with copied bodies.

I want a single decision instead. If a source is stored and the destination is valid, the tap is a move. Otherwise, if the square is a valid source, the tap is a selection, and the old square is unhighlighted only when there was one. Evaluating emptiness once into hasSource keeps the order of engine calls as it is today. IsDestinationValid is still only asked when a source exists, because the && short-circuits, and IsSquareValid is asked exactly when it was before.

Two examples show this. Say the stored source is square A and square B is a valid destination for it. Today the first inner branch calls PutMove(A, B, null, false) and clears selectedSquare. With the new shape the hasSource && IsDestinationValid test is true and the same three statements run. Now say nothing is stored and A is a valid source. Today the outer else branch selects A and stores its name. Now hasSource is false, the first test fails without consulting IsDestinationValid, the IsSquareValid branch runs, the unhighlight is skipped, and A is selected and stored. One edge case matters: tapping the already selected square when the engine does not treat it as its own destination. Today it is unhighlighted and then reselected, and the merged branch does exactly the same. The comment about one square staying selected is rewritten to say the old square exists only in the hasSource case, and the branch comment is moved so it no longer claims to sit inside a "source already selected" block.

SetSelected and SetCheck carry the same pattern. Each guards on the other flag and on a change of its own flag, then picks between neutralTexture and a highlight texture and toggles myRenderer.enabled. The guards differ and must stay inside each setter, because they are what keep check and selection from overwriting each other. The two render lines are identical except for the texture, so they move into one private ShowHighlight(on, highlightTexture). The expression (!isSelected) ? neutralTexture : selectedTexture becomes on ? highlightTexture : neutralTexture, which picks the same texture for both values. Both setters stay public virtual with unchanged signatures, since other squares call SetSelected on each other.

A test should pin down four cases: tap-to-select on an empty selection, switching the selection from one valid source to another so only one square stays highlighted, completing a move, and a check highlight that still blocks selection on the checked square. The enabled toggle that ChessManager sets from dragnDrop does not touch either region.

@@ -73,40 +73,31 @@
 public virtual void  InMouseDown (){
 	// Taps are ignored unless it is this device's turn.
 	if (!GUISettingss.isMyTurn) return;
-	if (!System.String.IsNullOrEmpty(manager.selectedSquare))
+	// A valid destination for an already selected source completes the move; otherwise a valid
+	// source takes over the selection, and any other tap is ignored.
+	bool hasSource = !System.String.IsNullOrEmpty(manager.selectedSquare);
+	if (hasSource && GUISettingss.chessEngine.IsDestinationValid(manager.selectedSquare,myName))
 	{
-		// With a source already selected, a valid destination completes the move, another valid
-		// source takes over the selection, and any other tap is ignored.
-		if (GUISettingss.chessEngine.IsDestinationValid(manager.selectedSquare,myName))	
-		{
-			GUISettingss.chessEngine.PutMove(manager.selectedSquare,myName,null,false);
-			manager.selectedSquare = null;
-			if(GUISettingss.selectionMode == 2 && GUISettingss.isMyTurn ) GUISettingss.isMyTurn = false;
-		}
-		else
-		if (GUISettingss.chessEngine.IsSquareValid(myName))
-		{
-			
-			((SquareControlClick)myTransform.parent.Find(manager.selectedSquare).GetComponent(typeof(SquareControlClick))).SetSelected(false);
-			// The old square was unhighlighted just above, so only one square stays selected.
-			SetSelected(true);
-			manager.selectedSquare = myName;
-		}
+		GUISettingss.chessEngine.PutMove(manager.selectedSquare,myName,null,false);
+		manager.selectedSquare = null;
+		if(GUISettingss.selectionMode == 2 && GUISettingss.isMyTurn ) GUISettingss.isMyTurn = false;
 	}
 	else
-		if (GUISettingss.chessEngine.IsSquareValid(myName))
-		{
-			SetSelected(true);
-			manager.selectedSquare = myName;
-		}
+	if (GUISettingss.chessEngine.IsSquareValid(myName))
+	{
+		if (hasSource)
+			((SquareControlClick)myTransform.parent.Find(manager.selectedSquare).GetComponent(typeof(SquareControlClick))).SetSelected(false);
+		// Any old square was unhighlighted just above, so only one square stays selected.
+		SetSelected(true);
+		manager.selectedSquare = myName;
+	}
 }
 
 public virtual void  SetSelected (bool selected){
 	if (!isCheck && isSelected != selected)
 	{
 	    isSelected = selected;
-	    myRenderer.material.mainTexture = (!isSelected) ? neutralTexture : selectedTexture;
-	    myRenderer.enabled = isSelected;
+	    ShowHighlight(isSelected, selectedTexture);
 	}
 }
 
@@ -114,8 +105,12 @@
 	if (!isSelected && isCheck != check)
 	{
 	    isCheck = check;
-	    myRenderer.material.mainTexture = (!isCheck) ? neutralTexture : checkTexture;
-	    myRenderer.enabled = isCheck;
+	    ShowHighlight(isCheck, checkTexture);
 	}
 }
+
+private void  ShowHighlight (bool on, UnityEngine.Texture2D highlightTexture){
+	myRenderer.material.mainTexture = on ? highlightTexture : neutralTexture;
+	myRenderer.enabled = on;
 }
+}
